Every time the custom data EX column selection dialog opens, it starts without a selected column. The presenter has no way to tell the view which column the user chose last time, or which one fits the current context, so the user has to find it again in the list. Presenters should be able to ask the dialog to open with a given column already selected, and clear that request again. This needs to happen without forcing every existing selection view to change at once, and the current selection contract must spell out how a preselected column behaves.

The view contract for the custom data EX selection dialog is write-only for its setup. The presenter can push texts, column labels and the list of valid columns through `PossibleColumns`. It can only read back the outcome, through `SelectedColumnIndex`, `SelectedEXColumn` and `WindowResult`. Nothing lets the presenter say which column should be selected when the dialog opens. So the initial state is whatever the view does by default, and a repeated selection means repeated searching through the list.

The obvious fix is to add a settable member to `ICustomDataEXSelectionView` itself, for example turning `SelectedEXColumn` into a get/set property. That would break every implementer straight away. The WinForms form in the Thorium project implements this interface, and the main presenter fetches the view by name from the views manager and casts it to the interface. Widening the interface would stop that form from compiling until it is changed in the same step. The project does not look like it relies on default interface members, so I cannot give a new member a body here either.

Instead I add a second interface in the same file that extends `ICustomDataEXSelectionView`. I'll call it `ICustomDataEXPreselectionView`. A view that supports preselection implements it. A view that doesn't stays valid as it is. The presenter can test `View as ICustomDataEXPreselectionView` and skip preselection when the result is null. Existing callers compile unchanged. The cast in the main presenter still works, and the form keeps raising `CustomDataEXColumnSelected` the way it does now.

The new interface has one property, `PreselectedEXColumn`, set-only like the other setup properties. It is typed as `ICustomDataEXInfo` so it matches the type the presenter already gets back from `SelectedEXColumn`. That way, the value read after one dialog run can be passed straight in before the next run. I thought about also exposing a preselected index to mirror `SelectedColumnIndex`. Two ways to set the same thing would invite conflicting values, and an index is less stable than the column itself when the list of possible columns changes. Clearing is done by assigning null, so no separate method is needed.

Most of the work is the contract, because implementers have to agree on the edge cases. The first is ordering. A preselection can only be resolved against a list, so the docs say `PossibleColumns` must be assigned first. They also say that assigning `PossibleColumns` again later means the preselection is applied again against the new list. The second is a column that is not among the possible columns. That happens easily, because the set of custom data columns can change between runs. The contract says the view then leaves nothing selected instead of throwing, so a stale remembered column never stops the dialog from opening. The third is null, which clears any earlier preselection and puts the view back to its default initial state.

The existing getters also need their docs updated, because they would otherwise be incomplete. `SelectedColumnIndex` and `SelectedEXColumn` now get remarks: while a preselection is in effect and the user has not picked anything else, they report the preselected column. The presenter can then read the result the same way whether the user confirmed the preselected entry or chose another one. `PossibleColumns` gets a remark about the ordering rule. The interface itself gets a summary pointing to the optional extension, so someone writing a new view can find it.

One example, assuming the list holds two columns, "Region" and "Owner". Today, opening the dialog and pressing OK without touching the list gives whatever the view reports for no selection. With a supporting view and `PreselectedEXColumn` set to the "Owner" info after `PossibleColumns`, the dialog opens on "Owner". `SelectedEXColumn` returns that column and `SelectedColumnIndex` returns its position in the list, here 1. If instead the remembered column is "Cost" and the list no longer has it, the view opens with no selection, which is the same as today.

Nothing here changes existing behaviour. Views that don't implement the new interface act exactly as before. The presenter still decides everything from `WindowResult` and the two getters. No text, default or event order changes.

A test against a fake view should pin down four things. Setting the possible columns and then the preselection results in that column being reported as selected. An unknown column leaves the selection empty and raises no exception. Assigning null after a valid preselection puts back the default state. A view that implements only the base interface is left untouched by a presenter that supports preselection. Matching the preselected column against the list is left to the implementer. I expect the form will probably compare by the column's identity or name, and that still has to be checked when the form is updated.

@@ -5,6 +5,14 @@
     using Platform.Core.MVP.WinForms;
     using Platform.Core.Objects;
 
+    /// <summary>
+    /// View contract of the dialog used to choose a custom data EX column.
+    /// </summary>
+    /// <remarks>
+    /// Views that can open with a column already selected additionally implement
+    /// <see cref="ICustomDataEXPreselectionView"/>; presenters should test for it
+    /// and skip the preselection when it is not implemented.
+    /// </remarks>
     public interface ICustomDataEXSelectionView
     {
         #region Properties
@@ -72,18 +80,32 @@
         /// <summary>
         /// Gets the selected column index.
         /// </summary>
+        /// <remarks>
+        /// While a preselection set through <see cref="ICustomDataEXPreselectionView"/>
+        /// is in effect and the user has not chosen another column, this is the index
+        /// of the preselected column.
+        /// </remarks>
         /// <value>The index of the selected column.</value>
         int SelectedColumnIndex { get; }
 
         /// <summary>
         /// Gets the selected EX column.
         /// </summary>
+        /// <remarks>
+        /// While a preselection set through <see cref="ICustomDataEXPreselectionView"/>
+        /// is in effect and the user has not chosen another column, this is the
+        /// preselected column.
+        /// </remarks>
         /// <value>The selected EX column.</value>
         ICustomDataEXInfo SelectedEXColumn { get; }
 
         /// <summary>
         /// Sets the list of valid custom data columns.
         /// </summary>
+        /// <remarks>
+        /// Assign this before a preselected column; assigning it again re-applies any
+        /// pending preselection against the new list.
+        /// </remarks>
         /// <value>The columns.</value>
         List<CustomDataEXInfo> PossibleColumns { set; }
 
@@ -102,4 +124,27 @@
         event EventHandler CustomDataEXColumnSelected;
         #endregion
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="ICustomDataEXSelectionView"/> for views that
+    /// can open with a custom data EX column already selected.
+    /// </summary>
+    public interface ICustomDataEXPreselectionView : ICustomDataEXSelectionView
+    {
+        #region Properties
+
+        /// <summary>
+        /// Sets the column that is selected when the view is shown.
+        /// </summary>
+        /// <remarks>
+        /// The column is matched against the entries of
+        /// <see cref="ICustomDataEXSelectionView.PossibleColumns"/>. When it is not
+        /// among them the view leaves no column selected instead of failing.
+        /// Assigning <c>null</c> clears a previous preselection and restores the
+        /// default initial state of the view.
+        /// </remarks>
+        /// <value>The preselected EX column, or <c>null</c> for none.</value>
+        ICustomDataEXInfo PreselectedEXColumn { set; }
+        #endregion
+    }
 }
